In GetHydraClumpSymbol, the rule that decides what a wild reel shows is written out twice, once for reel set 4 and once for reel set 5. Have it stated once, so the two free game sets cannot drift apart. Every symbol returned must stay the same.

The branches for reel sets 4 and 5 in GetHydraClumpSymbol do the same work on different flag lists, bIsReelWildTwoWildReels and bIsReelWildThreeWildReels. On a flagged reel, clump index 17 becomes 24 and anything else becomes 0; an unflagged reel goes to the base method. Each branch also tests its flag twice, once beside the check for 17 and once in the ternary, so the simple rule is harder to read than it should be. Anyone changing 17, 24 or 0 has to remember both copies, and missing one would make the two sets behave differently with no compile error.

I move the rule into one private method that takes the flag list as a parameter, and each branch only says which list applies. I could instead fold both branches into one condition and pick the list inside it, but keeping a branch per reel set preserves the FG 4 and FG 5 labels and leaves the dispatch easy to scan. The new method checks the flag once: unflagged reels return the base result straight away, and what remains is the choice between 24 and 0. Calling base.GetHydraClumpSymbol from a sibling method is legal C# and still reaches the parent implementation rather than looping back into the override.

Take reel set 4 with the flag set for reel 2. Index 17 gives 24 under the present lines and under the new ones, and index 6 gives 0 in both. With the flag clear, index 17 fails the first test today and falls to the base call, and the new method makes that same call with the same three arguments. A reel outside the list still throws on the index, so the remark about iReel staying between 0 and 4 moves along with the lookup.

A test should pin flagged and unflagged reels, each with index 17 and one other index, for both sets. It should also give the two lists different flags, because passing the wrong list is the one mistake this shape invites.

@@ -260,23 +260,26 @@
             }
             else if (iReelSetId == 4) // FG 4 Reels
             {
-                // The flag lists hold five entries, so iReel must be between 0 and 4.
-                if (bIsReelWildTwoWildReels[iReel] && iClumpIndex == 17)
-                {
-                    return 24;
-                }
-                return bIsReelWildTwoWildReels[iReel] ? 0 : base.GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
+                return GetFreeSpinsWildSymbol(bIsReelWildTwoWildReels, iClumpIndex, iReelSetId, iReel);
             }
             else if (iReelSetId == 5) // FG 5 Reels
             {
-                if (bIsReelWildThreeWildReels[iReel] && iClumpIndex == 17)
-                {
-                    return 24;
-                }
-                return bIsReelWildThreeWildReels[iReel] ? 0 : base.GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
+                return GetFreeSpinsWildSymbol(bIsReelWildThreeWildReels, iClumpIndex, iReelSetId, iReel);
             }
 
             return base.GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
+        }
+
+        /// <summary>
+        /// On a flagged reel, clump index 17 becomes 24 and any other index becomes 0.
+        /// </summary>
+        private int GetFreeSpinsWildSymbol(List<bool> bIsReelWild, int iClumpIndex, int iReelSetId, int iReel)
+        {
+            // The flag lists hold five entries, so iReel must be between 0 and 4.
+            if (false == bIsReelWild[iReel])
+                return base.GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
+
+            return iClumpIndex == 17 ? 24 : 0;
         }
 
         /// <summary>
